The options panel has a music slider and a sound-effects slider, but nothing tells the player what level is actually set. Small differences in volume are hard to hear, so it is hard to pick a level on purpose or to set the same level again later. Each slider should be able to show its current level as a whole percentage next to it. That read-out should be right when the game starts, when the panel opens, and while the player drags. Scenes that have no label for it must keep working as they do today.

Today the panel sets each slider's `value` from PlayerPrefs in two places. In Start it falls back to the slider's `maxValue` and then passes both values to SoundManager. In Show it reloads the saved values each time the panel opens. The callbacks SetMusicVolume and SetSoundEffectsVolume only pass the slider's current value to SoundManager. No code turns that value into text, so the player sees a bar and nothing else. The class already declares `private string percent = "%";` and never uses it. That suggests a percentage read-out was planned and never wired up.

I want two optional `Text` references, `musicVolumeLabel` and `soundEffectsVolumeLabel`, declared next to the sliders. `Text` comes from UnityEngine.UI, which the file already imports, so no new using is needed. One private helper writes both labels. I call it from four places. In Start it runs after the volumes are applied, so the first frame of the panel is correct. In Show it runs after the saved values are reloaded, which also resets the labels along with the sliders. In both slider callbacks it runs so the text follows the drag. In SetMusicVolume I use the stray whitespace-only line for this call.

For the number I use `slider.normalizedValue * 100f`, rounded with `Mathf.RoundToInt`, instead of the raw `value`. The code never assumes the sliders run from 0 to 1. The fallback default is `maxValue`, whatever the scene sets it to. Normalising means the label shows how far along its range the slider is, so a full bar always reads 100%, whatever the range. The unused `percent` field becomes the suffix, so the symbol has a single definition.

I also considered formatting the text inside SetMusicVolume and SetSoundEffectsVolume only, relying on the slider's change event to fire when Show assigns `value`. That does not hold in every case. Unity does not raise onValueChanged when the assigned value equals the current one. In Start the callbacks may not be wired at all, or may run before Instance is set. Calling the helper directly after each place that sets the values avoids depending on the event.

Both label fields are optional, and the helper checks each one for null before writing to it. This is not a blanket guard. The class is also built in code: an example scene adds OptionScript to a canvas through `Add<OptionScript>`, and nothing there would set the new fields. Existing prefabs will also have them empty until someone wires them. Without the checks, every such scene would throw in Start before `Instance = this` runs. Instance would then stay null, and the map select code that calls `OptionScript.Instance.Show()` would break. The sliders themselves are still used without checks, as they are now.

Nothing else about the panel's behaviour changes. PlayerPrefs keys, defaults, saving in Close, the SoundManager calls and the deactivation at the end of Start all stay as they are. Tests that read `OptionScript.Instance.musicVolumeSlider.value` see the same values as before. The comment in Start about Instance being assigned after the volumes are applied is still true. I extend the comment in Show so that it mentions the labels.

Two examples. With a slider from 0 to 1 and nothing saved, Start sets the value to 1. Today the panel shows a full bar with no number; with the change the label reads "100%". If the player then drags the effects slider to 0.333, SetSoundEffectsVolume passes 0.333 to SoundManager as before, and the label now reads "33%" (0.333 × 100 = 33.3, rounded). With a slider configured from 0 to 10 and a saved value of 3, the normalised value is 0.3 and the label shows "30%" rather than a bare 3.

A test should check that after Start, and again after Show, each assigned label's text equals the rounded normalised value followed by "%". It should also check that calling the setter callbacks after changing `value` updates the matching label. Finally, a component with no labels assigned should still get through Start and set Instance without throwing.

@@ -14,6 +14,9 @@
     public static OptionScript Instance;
     public TransitionalObject mainTransition;
     public Slider musicVolumeSlider, soundEffectsVolumeSlider;
+    // Optional read-outs next to the sliders showing the level as a percentage; either may be
+    // left unassigned, in which case that slider simply has no text.
+    public Text musicVolumeLabel, soundEffectsVolumeLabel;
     private const string PPKeyOptionMusicVol = "Option.MusicVolumn";
     private const string PPKeyOptionSoundVol = "Option.SoundVolumn";
     private string percent = "%"; 
@@ -25,6 +28,7 @@
         soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.maxValue);
         SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
         SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
+        UpdateVolumeLabels();
         // Instance is assigned only here, after the volumes are applied, so anything reading it
         // before this Start runs gets null.
         Instance = this;
@@ -37,6 +41,8 @@
 		// time the panel opens.
 		musicVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionMusicVol, musicVolumeSlider.maxValue);
 		soundEffectsVolumeSlider.value = PlayerPrefs.GetFloat(PPKeyOptionSoundVol, soundEffectsVolumeSlider.maxValue);
+		// The percentage labels are refreshed to match the reloaded slider positions.
+		UpdateVolumeLabels();
         transform.localPosition = Vector3.zero;
         mainTransition.TriggerTransition();
         EventManager.GetViewHandler(0).Setting();
@@ -71,11 +77,28 @@
     public void SetMusicVolume()
     {
         SoundManager.Instance.SetMusicVolume(musicVolumeSlider.value);
- 
+        UpdateVolumeLabels();
     }
 
     public void SetSoundEffectsVolume()
     {
         SoundManager.Instance.SetSfxVolume(soundEffectsVolumeSlider.value);
+        UpdateVolumeLabels();
+    }
+
+    /// <summary>
+    /// Writes each slider's position as a whole percentage of its range into its label, if one is assigned.
+    /// </summary>
+    private void UpdateVolumeLabels()
+    {
+        if (musicVolumeLabel != null)
+            musicVolumeLabel.text = FormatPercent(musicVolumeSlider);
+        if (soundEffectsVolumeLabel != null)
+            soundEffectsVolumeLabel.text = FormatPercent(soundEffectsVolumeSlider);
+    }
+
+    private string FormatPercent(Slider slider)
+    {
+        return Mathf.RoundToInt(slider.normalizedValue * 100f) + percent;
     }
 }
